The climb states keep separate copies of the same rules. Choosing between carrying on from an earlier climb state and starting on the climb sprite time is written out per state. The two-step sprite loop exists once for plain climbing and again for climbing with a bubble, and so does the check that ends a bubble action. A change to one copy can easily miss the others, and the climbs would drift apart. Please give each rule a single home that every climb state uses. Play must stay exactly as it is: same states, timings, sprites and effects.

The climb states that matter here fall into two families, plain climbing and climbing while blowing a bubble, and they follow the same rules underneath. What I see in the present lines is that those rules are stated again wherever they are needed. Nothing misbehaves today. The weakness is that the code relies on several copies agreeing, and nothing makes them agree.

The first rule is how a climb state is set. Climb__Idle and Climb__Move__Standard each look at ply.prev.state and then call either state._Set with only the id, or state._Set with the id, 0 and the climb sprite time. The fast move always uses the longer form, with the sprite time multiplied by fast_Rate, and the moving bubble states always use it with the plain sprite time. So the climb sprite time is read in four separate places, each wrapped in its own call.

The second rule is the sprite loop. Climb__Move__Update__Sprite calls Term_Timer_Step_Loop with steps 1 and 2, the shared sprite timer and ply._sprite.time. Climb__Blow_Bubble__Move__Update makes the same call with the same five arguments. The only real difference is what happens when it returns true: one redraws through Climb__Sprite__Refresh, the other through Climb__Blow_Bubble__Move__Refresh.

The third rule is the end of a bubble action. The idle and moving versions both run common.Blow_Bubble__Effect at the standard position, then pass the blow-bubble state timer and the action time to Term_Timer. Apart from the movement and sprite update that the moving one runs first, they differ only in the state they enter afterwards. The comment on the moving version even says it has the same timer and effect rule as the idle one, which is a good sign that the rule wants one body instead of a remark.

For state entry I want two small private methods. Climb__Set__Sprite_Time sets a state with 0 and the climb sprite time, scaled by a rate that defaults to 1. Climb__Set takes an Is_Continue flag and either uses the plain overload or hands over to the first method. Idle and standard move need the choice, while fast move and the moving bubble states never make it, so giving them the flag would only invite a wrong value.

I keep the conditions themselves in the states. Idle continues from a climb move or from the climb action; standard move continues from whatever Climb__Static accepts. Those are different questions, and folding them into one check would change which entries restart the sprite timing. Only the consequence of the answer is shared, so only that moves.

The order of evaluation matters here. The condition reads ply.prev.state, and state._Set probably updates that field. Today the if statement reads it before either overload runs. With the condition passed as an argument, C# evaluates it fully before entering Climb__Set, so it still sees the value from before the set. I would not want the helper to read ply.prev.state after setting anything.

With a climb sprite time of 0.2 and a fast_Rate of 0.5, the fast move today passes 0.2 × 0.5, which is 0.1, as the third argument. Under the new lines the rate arrives as Time_Rate and the product is the same 0.1. A moving bubble state passes 0.2 directly today; afterwards it passes 0.2 × 1, and multiplying a float by 1f leaves it unchanged. Idle entered straight from the climb action takes the plain overload both before and after.

For the sprite loop, Term__Climb__Move__Sprite__Step makes the call and returns its result, leaving the redraw to the caller. I considered passing the redraw in as a delegate, but that adds machinery to a method that runs every frame, for two callers. A flag that selects the bubble sprite would put bubble knowledge inside the plain climb code. A returned bool also fits the Term-style checks the class already uses in its if conditions.

Both families keep their present behaviour when the step changes. If the timer completes on a frame, the helper returns true and the plain climb redraws the climb sprite while the bubble climb redraws the bubble sprite, each once. On any other frame it returns false and neither redraws. The step and timer are still passed by reference to the fields on ply, so there is no copied state that could fall out of step.

For the bubble action, Term__Climb__Blow_Bubble__Action__Update__End runs the effect first and then returns the timer check. That order has to hold: the effect also runs on the very frame the action ends, because today the effect call comes before the timer test in both versions. With an action time of 1, a frame that brings the timer up to it still gets its effect and then moves to the end state. The moving version must also keep Climb__Blow_Bubble__Move__Update ahead of the shared check, so the player moves and animates before the effect is placed.

I leave the public methods alone, in name and in signature. The class that gathers the standard states holds this component in a public field, so its entry and update methods can be reached from there. All the new methods are private, which also leaves room to reshape them later. The ready and idle end bubble states set 0 and 0 instead of a sprite time, so they do not belong behind the new climb entry helpers.

Comments need the same care as code. The ones describing the plain overload and the timer rule sit right where the copies are, so they should describe the shared rule once and leave each state with the part that is its own: which previous states count as continuing, and which state follows the bubble action.

A test should pin down the entry arguments and the order of calls. For idle and standard move, it should cover a previous state on each side of the condition and check which overload is reached. For fast and moving bubble entry, it should check the third argument against 0.1 and 0.2 for the values above. For the updates, it should check that each family redraws its own sprite only when the step changes, and that the bubble effect still runs on the frame the action finishes. Those are the points where a careless merge of the copies would show.

@@ -252,6 +252,28 @@
     }
 
     // Climb
+    /// <summary>
+    /// Sets a climb state. Is_Continue is for a state that carries on from an earlier climb state and
+    /// uses the plain overload; otherwise the state starts on the climb sprite time.
+    /// </summary>
+    private void Climb__Set(int State, bool Is_Continue) {
+        if (Is_Continue) {
+            state._Set(State);
+        } else {
+            Climb__Set__Sprite_Time(State);
+        }
+    }
+    /// <summary>
+    /// Sets a climb state with 0 and the climb sprite time multiplied by Time_Rate. States that never
+    /// continue an earlier one call this directly.
+    /// </summary>
+    private void Climb__Set__Sprite_Time(int State, float Time_Rate = 1f) {
+        state._Set(
+            State,
+            0,
+            mag.character.state.standard.interact._climb.sprite.time * Time_Rate
+        );
+    }
     private void Climb_() {
         // Speed is cleared before the redraw. Idle and standard move go through here, but fast
         // move only calls the refresh.
@@ -286,13 +308,13 @@
 
     // Climb // Idle
     public void Climb__Idle() {
-        // Coming from a climb move or the climb action, idle is set with the plain overload. From
-        // any other state it uses the overload with 0 and the climb sprite time.
-        if (mag.character.state.term.standard.Climb__Move(ply.prev.state) || ply.prev.state == mag.character.state._id.climb.action) {
-            state._Set(mag.character.state._id.climb.idle);
-        } else {
-            state._Set(mag.character.state._id.climb.idle, 0, mag.character.state.standard.interact._climb.sprite.time);
-        }
+        // Idle continues from a climb move or the climb action. From any other state it starts on
+        // the climb sprite time.
+        Climb__Set(
+            mag.character.state._id.climb.idle,
+            mag.character.state.term.standard.Climb__Move(ply.prev.state)
+                || ply.prev.state == mag.character.state._id.climb.action
+        );
         Climb_();
         mag.character.state.standard.interact.Climb_Idle_Animation_Setup(
             ply.image,
@@ -315,29 +337,35 @@
     }
 
     // Climb // Move
-    private void Climb__Move__Update__Sprite() {
-        // Steps the sprite between 1 and 2 on the shared sprite timer, and redraws only on frames
-        // where the step helper returns true.
-        if (Term_Timer_Step_Loop(
+    /// <summary>
+    /// Steps the sprite between 1 and 2 on the shared sprite timer for every moving climb state. It
+    /// returns true only on frames where the step helper does, and the caller then redraws with its
+    /// own sprite.
+    /// </summary>
+    private bool Term__Climb__Move__Sprite__Step() {
+        return Term_Timer_Step_Loop(
             ref ply._sprite.step,
             1,
             2,
             ref ply._sprite.timer,
             ply._sprite.time
-        )) {
+        );
+    }
+    private void Climb__Move__Update__Sprite() {
+        // Standard and fast move both redraw the plain climb sprite.
+        if (Term__Climb__Move__Sprite__Step()) {
             Climb__Sprite__Refresh();
         }
     }
 
     // Climb // Move // Standard
     public void Climb__Move__Standard() {
-        // The plain overload is used when the previous state is a static climb state; otherwise
-        // the state is set with the climb sprite time.
-        if (mag.character.state.term.standard.Climb__Static(ply.prev.state)) {
-            state._Set(mag.character.state._id.climb.move.standard);
-        } else {
-            state._Set(mag.character.state._id.climb.move.standard, 0, mag.character.state.standard.interact._climb.sprite.time);
-        }
+        // Standard move continues from a static climb state. From any other state it starts on the
+        // climb sprite time.
+        Climb__Set(
+            mag.character.state._id.climb.move.standard,
+            mag.character.state.term.standard.Climb__Static(ply.prev.state)
+        );
         // Every standard move entry arms the climb combo timer. The recorded direction comes from
         // the first held key in the order up, down, left, right, and falls back to up when none is
         // held.
@@ -364,7 +392,10 @@
     public void Climb__Move__Fast() {
         // The sprite time is the climb sprite time times fast_Rate, e.g. 0.2 × 0.5 = 0.1. Only the
         // sprite is refreshed here, so ply.Speed_Zero from Climb_ is not applied.
-        state._Set(mag.character.state._id.climb.move.fast, 0, mag.character.state.standard.interact._climb.sprite.time * mag.character.state.standard.interact._climb.sprite.fast_Rate);
+        Climb__Set__Sprite_Time(
+            mag.character.state._id.climb.move.fast,
+            mag.character.state.standard.interact._climb.sprite.fast_Rate
+        );
         Climb__Sprite__Refresh();
         Zero(ref ply.states._move_Fast.timer);
     }
@@ -425,11 +456,21 @@
         common.Blow_Bubble__Check_Is_Continue(Is_Continue);
         mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref ply.image, ply.states._blow_Bubble.step);
     }
+    /// <summary>
+    /// Shared by the idle and moving bubble actions. The bubble effect runs every frame of the
+    /// action, the last one included; the result is true once the blow-bubble state timer reaches
+    /// the action time.
+    /// </summary>
+    private bool Term__Climb__Blow_Bubble__Action__Update__End() {
+        common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.standard);
+        return Term_Timer(
+            ref ply.states._blow_Bubble.timer.state,
+            mag.character.state.standard.action._blow_Bubble.times.action
+        );
+    }
     public void Climb__Blow_Bubble__Idle__Action__Update() {
-        common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.standard);
-        // The bubble effect runs every frame of the action. Once the blow-bubble state timer
-        // reaches the action time, the state moves to idle end.
-        if (Term_Timer(ref ply.states._blow_Bubble.timer.state, mag.character.state.standard.action._blow_Bubble.times.action)) {
+        // When the action time runs out, the state moves to idle end.
+        if (Term__Climb__Blow_Bubble__Action__Update__End()) {
             Climb__Blow_Bubble__Idle__End();
         }
     }
@@ -441,7 +482,7 @@
     private void Climb__Blow_Bubble__Move_(int State, int Handheld_Sprite_Step) {
         // Moving bubble states use the climb sprite time like a standard move, redraw the moving
         // bubble sprite, and then the handheld sprite at the given step.
-        state._Set(State, 0, mag.character.state.standard.interact._climb.sprite.time);
+        Climb__Set__Sprite_Time(State);
         Climb__Blow_Bubble__Move__Refresh();
         mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(
             ref ply.image,
@@ -454,13 +495,7 @@
     /// </summary>
     private void Climb__Blow_Bubble__Move__Update() {
         Climb__Move__Update__Movement();
-        if (Term_Timer_Step_Loop(
-            ref ply._sprite.step,
-            1,
-            2,
-            ref ply._sprite.timer,
-            ply._sprite.time
-        )) {
+        if (Term__Climb__Move__Sprite__Step()) {
             Climb__Blow_Bubble__Move__Refresh();
         }
     }
@@ -482,10 +517,9 @@
     }
     public void Climb__Blow_Bubble__Move__Action__Update() {
         Climb__Blow_Bubble__Move__Update();
-        common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.standard);
-        // Has the same timer and effect rule as the idle action; when the action time runs out it
-        // switches to the moving end state.
-        if (Term_Timer(ref ply.states._blow_Bubble.timer.state, mag.character.state.standard.action._blow_Bubble.times.action)) {
+        // Movement and sprite come first, then the effect and timer rule shared with the idle
+        // action. When the action time runs out, it switches to the moving end state.
+        if (Term__Climb__Blow_Bubble__Action__Update__End()) {
             Climb__Blow_Bubble__Move__End();
         }
     }
